Starting a second satellite capture in the same session damages the first one. Both captures write to the same file names, so the later images replace the earlier ones. If the first capture is still working through its tiles, its remaining images are also numbered from the start again and no longer match their tiles. A capture taken after the map has changed still tiles the area of the first map. Each capture should produce its own complete set of files, numbered by tile from startIndex, and cover the map as it is when the capture starts.

CaptureSatelite treats two kinds of state alike. The camera and textures are expensive and can sensibly live as long as the component. The file tag and the map's width and height belong to a single capture, yet they are assigned in the same block guarded by go == null, so they keep the values of the first call for good. The counter cnt is the opposite case: it is reset to startIndex on every call, even when positions from an earlier call are still waiting in the queue.

The plain repeat shows the first fault. With startIndex 0 and maxCount 10, on a map with at least ten tiles, the first capture writes files ending in _0 to _9 under one tag. A second capture begun after that keeps the tag and puts cnt back to 0, so WriteAllBytes replaces all ten files without any sign that something was lost. With a tag taken on each call, the second set lands under its own names and the first set stays on disk.

The overlapping case is worse. LateUpdate renders one position per frame, so a second call after four frames finds six positions still queued, tiles 4 to 9. At present cnt drops to 0, those six tiles are written as _0 to _5, the first four over files already there, and the ten new tiles follow as _6 to _15. No number past the fourth frame can be trusted. Afterwards I want tiles 4 to 9 to finish as _4 to _9 under the first tag, and then _0 to _9 to appear under the second.

Refreshing the tag on each call would not be enough, because LateUpdate builds the name when it renders, and the leftover tiles would pick up the newer tag. Clearing the queue at the start of a capture would avoid the mix-up, but it would silently drop images somebody asked for. So I let each queued entry carry its camera position together with its finished file name. LateUpdate then needs neither a shared tag nor a counter, and both fields can go.

The number in the name can simply be the running index of the tile. The loop only queues tiles whose index is at least startIndex and below startIndex + maxCount, in ascending order, so the first queued tile has index startIndex and the following ones increase by one. That is exactly what cnt yields for a single undisturbed capture, so the file name pattern and numbering stay as they are there. It also removes a smaller weakness: cnt is only increased after a successful write, so a write that throws makes the next tile take the failed tile's number. With the index fixed in the entry, a failed write leaves a gap and later files still name the right tile.

The map size needs the same treatment. bounds is already fetched on every call, but only the first result reaches width and height. If the first map is 120 wide, the columns are at x = 25 and 75; on a later map 220 wide the loop still stops after those two, where it should also place 125 and 175. I make width and height locals computed from bounds on each call, with the same integer casts, so a first capture queues the same positions as before.

Some limits remain. The tag comes from the clock's ticks, so two calls in immediate succession could in principle share one, though they would then cover the same tiles. Tiles left over from before a map change are rendered against whatever scene is loaded by then; their names stay right, but their content cannot be recovered. The textures are still created once, so changing the resolution between captures is a separate matter. Code that adds the component and assigns camera is unaffected, since no public member changes.

A test should pin down that two captures in a row leave two disjoint sets of files, and that a second capture started midway does not alter the names of the tiles still waiting. Another should start with a non-zero startIndex and check that the first file carries that number. A last one should swap in a wider map between captures and expect the additional columns.

@@ -46,14 +46,20 @@
         /// Camera tilt in degrees about the x axis.
         /// </summary>
         private int phi = 50;
-        private int cnt = 0;
         private RenderTexture targetTexture;
         private Texture2D screenShot;
-        private int width;
-        private int height;
-        private string filetag;
-        private Queue<Vector3> camPositions;
+        private Queue<SatelliteShot> pendingShots;
         private string basefilename;
+
+        /// <summary>
+        /// One queued tile of a satellite capture. The file name is fixed when the tile is queued,
+        /// so a capture started later cannot rename tiles that are still waiting.
+        /// </summary>
+        private struct SatelliteShot
+        {
+            public Vector3 position;
+            public string filename;
+        }
 
 
 
@@ -68,11 +74,12 @@
         public void LateUpdate()
         {
 
-            // One queued position is used per frame: the shot is rendered into the off-screen
-            // texture, read back into screenShot and written as a PNG named with filetag and cnt.
-            if (camPositions != null && camPositions.Count > 0)
+            // One queued shot is used per frame: it is rendered into the off-screen texture, read
+            // back into screenShot and written as a PNG under the file name it was queued with.
+            if (pendingShots != null && pendingShots.Count > 0)
             {
-                go.transform.localPosition = camPositions.Dequeue();
+                SatelliteShot shot = pendingShots.Dequeue();
+                go.transform.localPosition = shot.position;
 
                 cam.targetTexture = targetTexture;
                 cam.Render();
@@ -83,9 +90,7 @@
                 cam.targetTexture = null;
                 RenderTexture.active = null;
                 byte[] bytes = screenShot.EncodeToPNG();
-                string filename = this.basefilename + "screenshot_" + filetag + "_" + cnt + ".png";
-                System.IO.File.WriteAllBytes(filename, bytes);
-                cnt++;
+                System.IO.File.WriteAllBytes(shot.filename, bytes);
             }
 
         }
@@ -106,8 +111,12 @@
         private void CaptureSatelite()
         {
             Rect bounds = GetWorldBounds();
-            // Camera, textures and map size are set up on the first call only; later calls reuse
-            // them and only refill the queue.
+            // The file tag and map size belong to this capture and are taken anew on every call.
+            string filetag = DateTime.Now.Ticks.ToString();
+            int width = (int)bounds.width;
+            int height = (int)bounds.height;
+            // Camera, textures and queue are set up on the first call only; later calls reuse them
+            // and append their shots behind any that are still waiting.
             if (go == null)
             {
                 go = new GameObject();
@@ -117,7 +126,6 @@
                 // z that makes up for the tilted view.
                 yScale = 1f / Mathf.Sin(phi * Mathf.Deg2Rad);
                 yOffset = hexPerScreen * yScale;
-                filetag = DateTime.Now.Ticks.ToString();
                 Debug.Log("YOffset "+yOffset);
                 go.transform.localRotation = Quaternion.Euler(new Vector3(phi, 0f, 0f));
                 cam.cullingMask = camera.cullingMask;
@@ -128,22 +136,24 @@
                 targetTexture = new RenderTexture(resWidth,resHeight, 24);
                 targetTexture.Create();
                 screenShot = new Texture2D(resWidth, resHeight, TextureFormat.RGB24, false);
-                width = (int)bounds.width;
-                height = (int) bounds.height;
-                camPositions = new Queue<Vector3>();
+                pendingShots = new Queue<SatelliteShot>();
 
             }            
             int index = 0;
-            cnt = startIndex;
             // Rows start at ≈ 57.6 and continue while y is below height × yScale; columns start at
             // 25 and step by 50, so a width of 120 gives columns at x = 25 and 75. Each tile gets
-            // a running index.
+            // a running index, which is also the number in its file name.
             for (float y = (yOffset + hexPerScreen) / 2; y < (height) * yScale; y += yOffset)
             {
                 for (int x = hexPerScreen/2; x < width; x += hexPerScreen)
                 {
                     if (index >= startIndex && index < startIndex + maxCount)
-                        camPositions.Enqueue(new Vector3( x, hexPerScreen, -y ));
+                    {
+                        SatelliteShot shot = new SatelliteShot();
+                        shot.position = new Vector3( x, hexPerScreen, -y );
+                        shot.filename = this.basefilename + "screenshot_" + filetag + "_" + index + ".png";
+                        pendingShots.Enqueue(shot);
+                    }
                     index++;
                 }
             }
